The helpers that build the extra spellings for a leading っ or ん look the same key up in the pattern table three times: once to test it, then twice more to read it. Each should look it up once, with identical candidates in identical order.

GetLtuCandidates and GetNnCandidates both start by asking patterns.ContainsKey for the text after the っ or ん. When the key is there, they index patterns with the same key twice more: once in the LINQ query that picks spellings for the doubled-letter or single-n forms, and again in the loop that puts each explicit prefix in front of every spelling. That is three hash lookups for one fact. The code also reads as though the key could change between them. The usual .NET idiom for "test and fetch" is TryGetValue, which gives the list once in a local that both uses then share.

I declare the local List<string> before the if, rather than writing out var inline. Nothing else in this class uses C# 7 syntax, so a separate declaration keeps the file's style and does not depend on the language version. Both methods are iterators. Passing a hoisted local as an out argument works there, and the lookup still happens on the first MoveNext, as ContainsKey does today. So evaluation order and laziness do not change. I leave the inner reads of patterns["っ"] and patterns["ん"] alone, since they are a separate matter from the test-then-fetch pattern. MakeChunk could take the same treatment, but I keep this to the two candidate helpers.

The else branches are untouched. For text missing from the table, TryGetValue sets the local to null, and the else branch never reads it. The candidates must match today's exactly, in both content and order. For "た", GetLtuCandidates still yields "tta" and then "ltuta", "xtuta", "ltsuta", "xtsuta". For "か", GetNnCandidates still yields "nka", "nca" and then "nnka", "xnka", "nnca", "xnca". A test that chunks "かった" and "んか" through Dissolve and compares the candidate strings in order would pin this down. So would one that chunks "っ漢", where only the four explicit っ prefixes should appear.

@@ -195,14 +195,15 @@
         /// Text missing from the table gets only the explicit prefixes.
         /// </summary>
         IEnumerable<TypePattern> GetLtuCandidates (string targetWithoutLtu) {
-            if (patterns.ContainsKey(targetWithoutLtu)) {
-                var ex = from p in patterns[targetWithoutLtu]
+            List<string> spellings;
+            if (patterns.TryGetValue(targetWithoutLtu, out spellings)) {
+                var ex = from p in spellings
                      where ltuSpecialChars.Contains(p[0])
                      select p;
                 foreach (var p in ex) {
                     yield return new TypePattern(p[0] + p);
                 }
-                foreach (var target in patterns[targetWithoutLtu]) {
+                foreach (var target in spellings) {
                     foreach (var lp in patterns["っ"]) yield return new TypePattern(lp + target);
                 }
             } else {
@@ -222,14 +223,15 @@
         /// test.
         /// </summary>
         IEnumerable<TypePattern> GetNnCandidates(string targetWithoutNn) {
-            if (patterns.ContainsKey(targetWithoutNn)) {
-                var ex = from p in patterns[targetWithoutNn]
+            List<string> spellings;
+            if (patterns.TryGetValue(targetWithoutNn, out spellings)) {
+                var ex = from p in spellings
                          where !NnSpecialChars.Contains(p[0])
                          select p;
                 foreach (var p in ex) {
                     yield return new TypePattern("n" + p);
                 }
-                foreach (var target in patterns[targetWithoutNn]) {
+                foreach (var target in spellings) {
                     foreach (var lp in patterns["ん"]) yield return new TypePattern(lp + target);
                 }
             } else {
